The sponsor battle screen times its expiry check only once, when the popup finishes opening. If the player puts the app in the background, the wait does not follow the real time that passes, so an expired sponsorship can stay on screen long after the player returns. If the sponsorship turns out to be renewed and the screen is rebuilt, nothing watches the new one at all. The expiry check should match the sponsor's actual remaining time after returning to the app, and should carry on for a renewed sponsorship while the screen stays open. It must not repeat the notice for a sponsor that is still expired.

OnOpenEnd calls _SponsorInvoke, and that is where the timing of the expiry check is settled. If CurrentSponsor.IsExpired is already true, OnSponsorUpdate runs at once; otherwise Invoke is given RemainTotalSec and calls OnSponsorUpdate by name after that delay. From then on the number is frozen: whatever RemainTotalSec says at the end of opening is the whole plan for this screen.

The first gap comes from the clock behind Invoke. Unity counts that delay in game time, and game time practically stands still while a mobile app is suspended. The sponsorship itself presumably runs against real time, since it is a remaining time that the rest of the game shares. The two therefore drift apart by roughly the length of every stay in the background, and always in the same direction: the check comes too late.

Take a sponsor with 600 seconds left when the popup opens. The player leaves after 60 seconds and returns 20 minutes later. Under the present lines the pending Invoke still has about 540 seconds to go, so an expired sponsorship sits on screen for another nine minutes. With the check timed again on return, IsExpired is true and the refetch starts immediately. If the player is away for only 300 seconds, about 240 seconds really remain, and the new delay is 240 where the present one would still be 540.

The second gap is in RefreshUI. It calls openUI.InitSponsor(null) and stops there. The file's own summary says the UI is rebuilt after the player confirms the expiry notice, so this is the path on which the player stays on the screen with fresh data. The one Invoke has fired by then and none replaces it. If the refetched sponsor has 300 seconds left, the present code never checks it again until the popup is reopened; under the new lines a check is due 300 seconds later.

For the return to the app I use OnApplicationPause and act only when the argument is false. The alternative is to poll IsExpired every second in a coroutine, which the class could do since it already starts one for the loading object. That would keep asking all the time for something that goes wrong at one known moment, and it would need its own state to avoid fetching twice. Timing the existing Invoke again keeps a single mechanism and a single place that reads RemainTotalSec.

The condition on return is IsInvoking for OnSponsorUpdate, and it does most of the work. If a check is pending, it is replaced. If it has already fired, a fetch may be under way or the notice may be waiting for its confirmation, and starting another one would probably stack a second notice. After closing, CancelInvoke has removed the pending call, so a return to the app does nothing. Unity may also send this message with false early in an object's life, before OnOpenEnd, and nothing is pending then either. The price is that a failed refetch is not retried on return; no retry is scheduled there today, so I leave that alone.

_SponsorInvoke now has to be safe to call more than once, so it cancels the pending OnSponsorUpdate before it looks at the sponsor. Doing this first covers both branches: the expired branch must not leave an old timer behind that fires later, and the other branch must not end up with two. On the first call from OnOpenEnd there is normally nothing to cancel, and the cancel is harmless. Since the method name would now appear in several strings, I keep it in one constant; the existing warning about renaming OnSponsorUpdate then points at that constant.

RefreshUI needs two guards. The popup may have been closed while the notice was still up, and a new Invoke would then outlive OnCloseEnd, which promises that no refetch starts after closing. A flag set in OnOpenEnd and cleared in OnCloseEnd answers that. The other guard is IsExpired: a sponsor can probably still be enterable while its data says expired, and calling _SponsorInvoke then would refetch at once, show the notice, rebuild and go round again. Rebuilding without a new check is what happens today, and it stays that way for that case.

Two things remain to be checked. PopupBase should not have its own OnApplicationPause, because a private one here would hide it. IsExpired and RemainTotalSec should also be worked out from a clock that keeps going during suspension; if they were counted down in game time, timing again would give the same late answer. mfSceneManager opens this popup through PopupManager.Open and closes it through PopupManager.Close, and neither call is affected, as no public member changes.

A test should pin down four cases: returning with the sponsor expired fetches once and immediately; returning with time left leaves exactly one pending check with the shorter delay; a rebuild with a running sponsor schedules a check, while one with an expired sponsor does not; and after OnCloseEnd neither a return to the app nor a late rebuild leaves anything pending.

@@ -4,7 +4,8 @@
  * continues. OnOpenEnd schedules an expiry check timed by the sponsor's remaining seconds and
  * hides the loading object a frame later. When the check fires, the sponsor data is fetched again
  * and, after the player confirms the notice, the UI is rebuilt or the game moves to the battle
- * list.
+ * list. The check is timed again from the sponsor's remaining seconds when the app returns from
+ * the background, and after a rebuild if the refetched sponsor is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
 	public SponsorBattleOpenUI	openUI;
 	Coroutine _closeLoadingPage = null;
+
+	// Name of the method that Invoke calls when the sponsorship runs out.
+	const string SPONSOR_UPDATE_FN = "OnSponsorUpdate";
+
+	// True from OnOpenEnd to OnCloseEnd; an expiry check may only be scheduled in between.
+	bool _watchSponsor = false;
 		
 	//---------------------------------------------------
 	public override void OnOpenEnter(object data ,System.Action callback)
@@ -35,6 +42,7 @@
 
 	public override void OnOpenEnd()
 	{	
+		_watchSponsor = true;
 		_SponsorInvoke();
 		base.OnOpenEnd();
 
@@ -51,10 +59,26 @@
 	
 	
 	//--------------------------------------------------
+	void OnApplicationPause( bool paused )
+	{
+		if ( paused ) return;
+
+		// Invoke does not count the time spent in the background, so a pending check is timed
+		// again from the current remaining seconds. Without a pending check the popup is not open
+		// yet, is already closed, or the expiry is already being handled.
+		if ( this.IsInvoking( SPONSOR_UPDATE_FN ) )
+		{
+			_SponsorInvoke();
+		}
+	}
+
+
+	//--------------------------------------------------
 	public override void OnCloseEnd()
 	{
 		// Cancels the OnSponsorUpdate call scheduled by _SponsorInvoke, so no refetch starts after
-		// the popup has closed.
+		// the popup has closed. Clearing the flag keeps a late RefreshUI from scheduling a new one.
+		_watchSponsor = false;
 		this.CancelInvoke();
 
 		openUI.OnEndPopup();
@@ -81,22 +105,32 @@
 //-------------------------------------------------------
 	void _SponsorInvoke()
 	{
+		// May be called again while a check is pending, so the old one is dropped first.
+		this.CancelInvoke( SPONSOR_UPDATE_FN );
+
 		// An already expired sponsor is refetched at once; otherwise the refetch is scheduled
 		// RemainTotalSec seconds later through a string-named Invoke, so renaming OnSponsorUpdate
-		// stops the timer.
+		// without changing SPONSOR_UPDATE_FN stops the timer.
 		if ( LocalUserData.Instance.CurrentSponsor.IsExpired )
 		{
 			OnSponsorUpdate();
 		}
 		else
 		{
-			this.Invoke( "OnSponsorUpdate", LocalUserData.Instance.CurrentSponsor.RemainTotalSec );
+			this.Invoke( SPONSOR_UPDATE_FN, LocalUserData.Instance.CurrentSponsor.RemainTotalSec );
 		}
 	}
 	
 	void RefreshUI()
 	{
 		openUI.InitSponsor(null);
+
+		// The previous check has already fired, so a running sponsor needs a new one. A sponsor
+		// that is still expired gets none, because it would bring the notice back at once.
+		if ( _watchSponsor && !LocalUserData.Instance.CurrentSponsor.IsExpired )
+		{
+			_SponsorInvoke();
+		}
 	}	
 	
 	void OnSponsorUpdate()
